An inventory item is told which atlas its icon belongs to and at which UV offset the icon starts, but code that draws the item can read neither back. The item also has no notion of how much of the texture the icon covers, so an offset alone cannot pick out one cell. Let an item optionally carry the icon's UV size, and let drawing code read the atlas name and the icon's UV area, or put that area on a material. Items set up or saved without a size should cover the full texture, and existing calls must keep working.

The item takes an atlas name and a UV offset when it is initialised, and stores both: m_atlasName is assigned from i_atlasName, and the two components of m_offsetUV come from i_uvOffsetX and i_uvOffsetY. Both are private state. The public properties start with the name key and go on to atlasIcon, and neither the atlas name nor the offset has one. So the class accepts placement data that no drawing code can get back out of it.

Exposing the offset alone would only solve half of it. An offset is a corner, and a corner does not say where the icon ends. Suppose an item is initialised with offsets 0.25 and 0.5 for an icon in a four by four sheet. Under the present lines m_offsetUV becomes (0.25, 0.5) and that is the end of it: nothing records that the cell is 0.25 wide and 0.25 high, so every consumer would have to know the grid by some other route. The item is the natural owner of that fact, since it already owns the corner.

I therefore want a second vector, m_sizeUV, next to m_offsetUV and serialized in the same way. Its default matters more than its type. A Vector2 left alone is (0, 0), which would describe an icon of no area, so I initialise the field to Vector2.one. Unity constructs the ScriptableObject before it fills in the serialized values, and a field that an older asset lacks keeps its initialiser, so an item saved before this field exists comes back with a size of (1, 1). The names and types of the fields already stored are untouched.

For setting the size, I considered putting two optional parameters on the existing Initialize. That does not fit well, because the method ends in ref PrizeCommand ow_command. Optional parameters would have to come after it, which separates the size from the offset it belongs to, and it would also change the signature that already compiled code binds to. A longer overload with i_uvWidth and i_uvHeight directly after the offsets reads better and leaves the seven-argument form exactly as callers know it.

The seven-argument form then forwards to the longer one with 1.0f for both dimensions, passing the command on by ref. That keeps a single body doing the assignments, so the two cannot drift apart. The two overloads take seven and nine arguments, so no existing call can become ambiguous. Forwarding also settles a small question about reuse: if an item is first set up with a size of 0.25 and later set up again through the short form, it goes back to the full texture and does not keep a stale cell size. That is what someone who gives no size should expect.

A plain setter for the size would be smaller, but it would allow the offset and size to be changed at different moments, and nothing else about the icon can be set piecemeal from these lines. The other extreme, replacing m_offsetUV with a serialized Rect, would be neater on paper but would drop the offsets held in existing assets. Keeping two vectors avoids that and costs very little.

On the reading side I add atlasName, offsetUV and sizeUV in the same get-only style as atlasIcon. On top of those I want one property that gives the whole area as a Rect, because that is the form GUI.DrawTextureWithTexCoords takes, and assembling it from two vectors at each call site invites someone to pass the far corner where the size belongs. For the four by four example, initialising with 0.25, 0.5, 0.25 and 0.25 makes iconUVRect start at (0.25, 0.5) with width and height 0.25, so it ends at (0.5, 0.75).

Meshes need the same information in a different shape. A material maps a coordinate by multiplying it with the texture scale and then adding the offset, so writing sizeUV to mainTextureScale and offsetUV to mainTextureOffset makes a quad with ordinary zero to one coordinates show exactly the area the rectangle describes. I put this in ApplyIconUV so that both routes agree by construction. It changes whichever material it is handed, so a material shared by several slots would show the last item applied to all of them. That choice belongs to the caller, and I say so in the comment.

Two other places have to follow. CopyInitializer copies the offset component by component, and if it did not carry the size along, a copy of the 0.25 cell would keep whatever size the target already had, (1, 1) on a fresh item. It gets the same two component assignments. The parameterless Initialize is documented as keeping the UV offset and the command while it clears the strings. The size is part of the same placement, so it should be kept too, and the comment has to mention it.

I do not validate the numbers. An item with offset (0.5, 0) and no given size describes the range from 0.5 to 1.5 horizontally, which runs past the edge and depends on the texture's wrap mode. That is how a material with only an offset behaves anyway. A negative width is a legitimate way to mirror an icon, so clamping would take away something useful, while the offsets have never been checked either.

As for the rest of the program, the inventory setup code recalculates item hashes and assigns commands to items, and neither of those is affected: the command property and the hash calculation keep their behaviour. Callers of the seven-argument Initialize probably exist among the tools that create items, and they still compile and store the same values as before, with the full size alongside. Whether any drawing code holds its own table of cell sizes still has to be checked, but it can move over at its own pace.

A test should create an item through the seven-argument form with offsets 0.25 and 0.5 and expect iconUVRect to have width and height 1, then initialise it through the longer form and expect the 0.25 cell. It should copy that item into a fresh one and compare the rectangles, call the parameterless Initialize and check that the rectangle survives, and re-initialise with the short form to see the size return to 1. One more case should apply the item to a new material and compare its mainTextureOffset and mainTextureScale with offsetUV and sizeUV.

@@ -24,6 +24,10 @@
     [SerializeField]
     private Vector2 m_offsetUV;
 
+    /// Size of the icon in UV units. Items saved without a size cover the full texture.
+    [SerializeField]
+    private Vector2 m_sizeUV = Vector2.one;
+
     private PrizeCommand m_command;
 
     private int m_itemNameHash;
@@ -39,12 +43,39 @@
         float i_uvOffsetY,
         ref PrizeCommand ow_command)
     {
+        Initialize(i_itemName,
+            i_atlasName,
+            i_atlasIcon,
+            i_keyDescription,
+            i_uvOffsetX,
+            i_uvOffsetY,
+            1.0f,
+            1.0f,
+            ref ow_command);
+    }
+
+    /// <summary>
+    /// Initializes an item whose icon covers only a part of the atlas texture. The width and height
+    /// are in UV units, so 0.25 is a quarter of the texture. The hash is recalculated here as well.
+    /// </summary>
+    public void Initialize(string i_itemName,
+        string i_atlasName,
+        string i_atlasIcon,
+        string i_keyDescription,
+        float i_uvOffsetX,
+        float i_uvOffsetY,
+        float i_uvWidth,
+        float i_uvHeight,
+        ref PrizeCommand ow_command)
+    {
         m_nameKey = i_itemName;
         m_atlasName = i_atlasName;
         m_atlasIcon = i_atlasIcon;
         m_descriptionKey = i_keyDescription;
         m_offsetUV.x = i_uvOffsetX;
         m_offsetUV.y = i_uvOffsetY;
+        m_sizeUV.x = i_uvWidth;
+        m_sizeUV.y = i_uvHeight;
         m_command = ow_command;
         CalculateItemHashName();
     }
@@ -60,12 +91,14 @@
         m_descriptionKey = i_other.m_descriptionKey;
         m_offsetUV.x = i_other.m_offsetUV.x;
         m_offsetUV.y = i_other.m_offsetUV.y;
+        m_sizeUV.x = i_other.m_sizeUV.x;
+        m_sizeUV.y = i_other.m_sizeUV.y;
         m_command = i_other.m_command;
         CalculateItemHashName();
     }
 
     /// <summary>
-    /// Clears the strings but keeps the UV offset and command. Hashing the empty key gives the hash
+    /// Clears the strings but keeps the UV offset, UV size and command. Hashing the empty key gives the hash
     /// of string.Empty.
     /// </summary>
     public void Initialize()
@@ -96,6 +129,49 @@
             return m_nameKey;
         }
     }
+    /// Name of the atlas that holds the icon
+    public string atlasName
+    {
+        get
+        {
+            return m_atlasName;
+        }
+    }
+    /// Corner of the atlas texture where the icon starts, in UV units
+    public Vector2 offsetUV
+    {
+        get
+        {
+            return m_offsetUV;
+        }
+    }
+    /// Size of the icon, in UV units
+    public Vector2 sizeUV
+    {
+        get
+        {
+            return m_sizeUV;
+        }
+    }
+    /// Area of the atlas texture covered by the icon, as GUI.DrawTextureWithTexCoords expects it
+    public Rect iconUVRect
+    {
+        get
+        {
+            return new Rect(m_offsetUV.x, m_offsetUV.y, m_sizeUV.x, m_sizeUV.y);
+        }
+    }
+
+    /// <summary>
+    /// Makes the main texture of the material show only the icon area. The given material itself is
+    /// changed, so pass an instance if other objects share it.
+    /// </summary>
+    public void ApplyIconUV(Material i_material)
+    {
+        i_material.mainTextureOffset = m_offsetUV;
+        i_material.mainTextureScale = m_sizeUV;
+    }
+
     public string atlasIcon
     {
         get
